Two of the tone tests spell out the same steps several times, with only an index changing. The control tone test rebuilds the command and the check byte in one loop that mixes four shift-and-mask terms, so it is hard to see which bits form which half of each byte. The gain test writes the gain change and the table rebuild that must follow it three times, and forgetting the second step would measure the old level. Each of these steps should be stated once, with every existing check and expected value kept as it is.

The control tone test ends up with two arrays of eight bits, a and b, and turns them into two bytes in a single loop of four rounds. Each round ORs two bits into command and two into crc, and every one of those four terms has its own index expression and its own shift. The gain test has a different repetition with the same flavour: it assigns an entry of GainArray to p.Gain and then calls p.Recalculate(), for index 0, for index 2 and again in finally for index 1.

Nothing here computes a wrong result. The trouble is what a reader has to reconstruct. In the loop, all four terms do the same thing: take every second bit of a stream, starting at 0 or 1, and pack them highest first into four bits. The only real differences are which stream, which starting bit and which half of the byte. Those facts are spread over 2 * i, 2 * i + 1, 7 - i and 3 - i, and a slip in any of them produces a wrong byte that looks like a fault in the tone.

I therefore want a small function that reads one nibble from a stream, given the first bit to take. The command is then the nibble of a from bit 0, shifted up by four, ORed with the nibble of b from bit 1. The check byte is the nibble of a from bit 1 shifted up, ORed with the nibble of b from bit 0. That matches the wording of the existing comment about even and odd bits almost term for term, so the comment stays, just moved out of the loop it used to sit in.

The expected command 0x1A shows that the arithmetic agrees. Its high nibble is 1, so a[0], a[2], a[4] and a[6] are 0, 0, 0, 1, and its low nibble is 10, so b[1], b[3], b[5] and b[7] are 1, 0, 1, 0. Today the loop adds b[1] as 8 in the first round, b[5] as 2 in the third and a[6] as 16 in the last, which makes 26. With the nibble function, a from bit 0 gives 1, which becomes 16 after the shift, and b from bit 1 gives 8 plus 2, so the result is again 26, or 0x1A.

The outermost bits of the check byte are worth following too, because it swaps the parity. At present a[1] is shifted by 7 and b[0] by 3. In the new form each is the first bit of its nibble and counts 8; the one from a then moves up by four to 128, and the one from b stays at 8. With a start of 1 the last index read is 7, which is the last bit of an eight-bit stream, so nothing runs past the end. The shift binds tighter than the OR in C#, so the combined expressions need no extra parentheses.

For the gain I prefer a function that takes the index and performs both steps, so the assignment can no longer be separated from the rebuild. I considered one that also measures the peak, since low and high are computed alike, but the finally block needs the gain change without any measurement. Keeping the function to the two steps lets all three places use it. The remark on why Recalculate has to follow moves along with the call it explains.

The order of events in that test must not shift: index 0, measure, index 2, measure, then the two range checks, and index 1 in finally whether or not a check fails. The function works on ToneGenerationParameters.Instance, which is the same object the test holds in p and passes to GenerateControlTone, so the measured tones still see the new level.

No new case is needed, because the existing assertions already pin the outcome. The command 0x1A has unequal nibbles with a mix of ones and zeros, so swapped halves or a reversed bit order would fail the comparison. The two ranges for low and high do not overlap, so a gain that fails to take effect would show up there. All expected values stay untouched.

@@ -42,6 +42,30 @@
                 Enumerable.Range(0, n).All(i => samples[offset + k * n + i] == (short)(table[row, i] * Constants.MaxSignalValue)))).ToArray();
         }
 
+        /// <summary>
+        /// The nibble held by every second bit of a stream, highest bit first.
+        /// </summary>
+        static int Nibble(int[] stream, int first)
+        {
+            // For example, with first 1 the bits 1, 3, 5 and 7 count 8, 4, 2 and 1.
+            int nibble = 0;
+            for (int i = 0; i < 4; i++)
+                nibble |= stream[first + 2 * i] << (3 - i);
+            return nibble;
+        }
+
+        /// <summary>
+        /// Sets the shared parameters to the gain at the given index of GainArray.
+        /// </summary>
+        static void ApplyGain(int index)
+        {
+            var p = ToneGenerationParameters.Instance;
+            p.Gain = Constants.GainArray[index];
+            // Recalculate is called after each gain change so that the new level reaches the
+            // samples that GenerateControlTone produces.
+            p.Recalculate();
+        }
+
         [Fact]
         public void ControlToneCarriesCommandAndAddressedCrcAsFourFrequencySymbolsBetweenSilence()
         {
@@ -65,15 +89,11 @@
             // 1 gives stream B.
             var a = Enumerable.Range(0, 8).Select(bit => symbols[4 * bit] == 2 ? 1 : 0).ToArray();
             var b = Enumerable.Range(0, 8).Select(bit => symbols[4 * bit + 1] == 3 ? 1 : 0).ToArray();
-            int command = 0, crc = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // Even A bits and odd B bits give the command's high and low nibbles, and odd A
-                // bits and even B bits give the check byte's. For example, a[0] becomes bit 7 and
-                // b[1] becomes bit 3 of the command.
-                command |= a[2 * i] << (7 - i) | b[2 * i + 1] << (3 - i);
-                crc |= a[2 * i + 1] << (7 - i) | b[2 * i] << (3 - i);
-            }
+            // Even A bits and odd B bits give the command's high and low nibbles, and odd A bits
+            // and even B bits give the check byte's. For example, a[0] becomes bit 7 and b[1]
+            // becomes bit 3 of the command.
+            int command = Nibble(a, 0) << 4 | Nibble(b, 1);
+            int crc = Nibble(a, 1) << 4 | Nibble(b, 0);
             Assert.Equal(0x1A, command);
             // The expected check byte is 0x46 XORed with the pairing address and 0xAA, so only the
             // address term changes between instruments.
@@ -110,13 +130,9 @@
             var p = ToneGenerationParameters.Instance;
             try
             {
-                p.Gain = Constants.GainArray[0];
-                // Recalculate is called after each gain change so that the new level reaches the
-                // samples that GenerateControlTone produces.
-                p.Recalculate();
+                ApplyGain(0);
                 var low = Samples(AcousticTone.GenerateControlTone(16, 0, p)).Max(s => (int)s);
-                p.Gain = Constants.GainArray[2];
-                p.Recalculate();
+                ApplyGain(2);
                 var high = Samples(AcousticTone.GenerateControlTone(16, 0, p)).Max(s => (int)s);
 
                 Assert.InRange(low, 0.24 * Constants.MaxSignalValue, 0.25 * Constants.MaxSignalValue);
@@ -126,8 +142,7 @@
             {
                 // Restores the default gain index 1 and rebuilds the tables even if an assertion
                 // failed, because the parameters are a shared singleton.
-                p.Gain = Constants.GainArray[1];
-                p.Recalculate();
+                ApplyGain(1);
             }
         }
 
